Blob locations can be read from JSON as arrays, but not when they arrive as an object whose property names identify each blob. A caller with that shape has to walk the properties by hand and loses the tidy entry points the array form has. Please support the keyed form with the same three ways in: from the element itself, from a named property that must be present, and from a named property that may be absent. Names should be matched exactly, and a repeated name should resolve to its last value. Existing readers must behave as they do now.

The array readers all take the same route: each hands GetBlobLocationResponse as the converter to a shared helper, GetObjectArray or TryGetObjectArray, and returns an IReadOnlyList. That is fine when the payload is a JSON array. When the payload is an object keyed by blob, nothing here fits. The list shape has no place for the key, and the key is the one thing that tells the caller which blob a location belongs to.

Take an element holding {"locations": {"blob-a": {...}, "blob-b": {...}}}. Under the present lines, calling GetBlobLocationResponseArray with "locations" points an array helper at an object, which probably throws, and even if it did not, the names blob-a and blob-b would have nowhere to go. With the keyed readers the same call shape gives a dictionary with two entries, under "blob-a" and "blob-b", each built by the same converter the array path uses. An empty object gives an empty dictionary rather than null.

I add three readers named after a map, each next to its array counterpart, so someone looking at one form finds the other. The root reader does the real work: it enumerates the object's properties and converts each value with GetBlobLocationResponse. Going through that method matters, because a malformed location should fail from the same conversion whether it came from an array or from a keyed object. The result is exposed as IReadOnlyDictionary, in line with the read-only lists the array readers return.

The tempting alternative is to pass the new root reader to the generic object helpers, the way the item converter is passed to the array ones. I prefer not to rest on that, since those helpers live elsewhere and may constrain their type parameter to something a dictionary does not satisfy; that would have to be checked first. JsonElement already offers TryGetProperty, ValueKind and EnumerateObject, and they are enough. The other alternative, returning a list of key and value pairs, would only push the lookup back onto every caller.

Repeated names need a decision, because JSON text can contain them and JsonElement keeps them. Calling Add on the dictionary would throw ArgumentException, which is a surprising failure for a reader. JsonElement's own property lookup matches the last definition, so I assign through the indexer and get the same answer: {"a": X, "a": Y} yields one entry, holding Y. Both values are still converted, so a broken earlier duplicate is not silently skipped. Keys are compared with StringComparer.Ordinal, so "Blob-A" and "blob-a" stay two entries; folding case could merge two different blobs.

For the named property, the optional reader returns null both when the property is absent and when its value is JSON null. The required reader builds on the optional one and turns that null into an InvalidOperationException naming the property, which is the exception type the documentation of the required array reader promises. So {} and {"locations": null} both give null from the optional reader and an exception from the required one. A value of the wrong kind, such as a number, is not treated as absence: EnumerateObject throws InvalidOperationException there, and I let that through, since hiding it would make a malformed payload look like an empty one.

Throwing the exception and naming StringComparer need the System namespace, so I import it explicitly. The two named readers keep the AggressiveInlining attribute that their neighbours carry, as they are still thin forwarders. The root reader contains a loop and an allocation, so the hint would buy nothing there and I leave it off. The array readers themselves are untouched, and the new names do not add overloads to GetBlobLocationResponse, so its use as a method group resolves exactly as before.

Tests should pin down the two-entry object with its keys, the empty object, a repeated name resolving to the last value, and two names differing only in case. For the named readers they should cover absent, null and wrong-kind values, checking that the optional one returns null only for the first two and that the required one throws InvalidOperationException for all three. One more case should put a malformed location inside a keyed object and confirm it fails with the same exception type as the same location inside an array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -60,6 +61,24 @@
     public static IReadOnlyList<BlobLocationResponse> GetBlobLocationResponseArray(this JsonElement element) { return element.GetObjectArray(GetBlobLocationResponse); }
 
     /// <summary>
+    ///     Create a new <see cref="IReadOnlyDictionary{TKey,TValue}" /> of <see cref="BlobLocationResponse" /> from a JSON
+    ///     object whose property names identify the blobs. Names are compared ordinally.
+    /// </summary>
+    /// <param name="element">The <see cref="JsonElement" /> whose properties each hold one blob location.</param>
+    /// <returns>The blob locations, keyed by property name.</returns>
+    public static IReadOnlyDictionary<string, BlobLocationResponse> GetBlobLocationResponseMap(this JsonElement element)
+    {
+        Dictionary<string, BlobLocationResponse> map = new(StringComparer.Ordinal);
+        foreach (JsonProperty entry in element.EnumerateObject())
+        {
+            // The last of several equal names wins, as it does for JsonElement.GetProperty.
+            map[entry.Name] = GetBlobLocationResponse(entry.Value);
+        }
+
+        return map;
+    }
+
+    /// <summary>
     ///     Construct a new <see cref="IReadOnlyList{T}" /> of <see cref="BlobLocationResponse" /> objects with information from a
     ///     named, nested <see cref="JsonElement" />
     /// </summary>
@@ -77,6 +96,18 @@
     public static IReadOnlyList<BlobLocationResponse> GetBlobLocationResponseArray(this JsonElement element, string propertyName) { return element.GetObjectArray(propertyName, GetBlobLocationResponse); }
 
     /// <summary>
+    ///     Read blob locations keyed by property name from a named, nested <see cref="JsonElement" />.
+    /// </summary>
+    /// <param name="element">The parent (containing) <see cref="JsonElement" />.</param>
+    /// <param name="propertyName">The name of the nested <see cref="JsonElement" /> to query.</param>
+    /// <returns>The blob locations, keyed by property name.</returns>
+    /// <exception cref="InvalidOperationException">
+    ///     If the property isn't found, refers to null or isn't a JSON object.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, BlobLocationResponse> GetBlobLocationResponseMap(this JsonElement element, string propertyName) { return element.TryGetBlobLocationResponseMap(propertyName) ?? throw new InvalidOperationException($"Property '{propertyName}' is missing or null."); }
+
+    /// <summary>
     ///     Construct a new <see cref="IReadOnlyList{T}" /> of <see cref="BlobLocationResponse" /> objects with information from a
     ///     named, nested <see cref="JsonElement" />, or return a <see langword="null" /> instance.
     /// </summary>
@@ -88,4 +119,19 @@
     /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<BlobLocationResponse>? TryGetBlobLocationResponseArray(this JsonElement element, string propertyName) { return element.TryGetObjectArray(propertyName, GetBlobLocationResponse); }
+
+    /// <summary>
+    ///     Read blob locations keyed by property name from a named, nested <see cref="JsonElement" />, or return
+    ///     <see langword="null" /> if the nested element doesn't exist or is null.
+    /// </summary>
+    /// <param name="element">The parent (containing) <see cref="JsonElement" />.</param>
+    /// <param name="propertyName">The name of the nested <see cref="JsonElement" /> to query.</param>
+    /// <returns>The blob locations, keyed by property name, or <see langword="null" />.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, BlobLocationResponse>? TryGetBlobLocationResponseMap(this JsonElement element, string propertyName)
+    {
+        if (!element.TryGetProperty(propertyName, out JsonElement nested) || nested.ValueKind == JsonValueKind.Null) { return null; }
+
+        return nested.GetBlobLocationResponseMap();
+    }
 }
